A history row can only be filled when it is first created. Showing a different or updated record in it means destroying the row and building a new one, which is wasteful in a scrolling list. Let an existing row take another record of the same training kind and keep its object. If the record does not suit the row, leave the row unchanged and tell the caller.

Init is the entry point that fills a row. It takes the record together with the parent, and its comment spells out the order: InitGameObject sets Root, InitView looks up children under it, and InitData reads the fields InitView assigned. Only that last step depends on the record's values, yet nothing lets a caller run it against a new record as a single operation. Calling Init a second time goes through the whole sequence again, so it would probably create a second object and leave the first one in the list.

I want a public Refresh on the base class that swaps ItemModel and then calls InitData. InitData is virtual, so each subclass fills its own labels the way it does today. Calling InitData from outside is not enough, because it would only redraw the record the row already holds. I also prefer a separate method to an extra argument on Init: Init promises to build a row and return its Root, and TrainSymedorRecordView adds that returned object to its list, so its meaning should stay as it is.

The catch is the training kind. There are separate row classes for adjustment, fusion, simultaneous and stereoscopic training, so a row built for one kind probably lacks the labels another kind needs. The naming method already groups types by tens with trainType / 10 - 1. I move that arithmetic into a small private helper and use it in both places, so the two cannot drift apart. A row showing type 23 that receives type 27 compares 1 with 1 and is refilled. If it receives type 31 instead, it compares 1 with 2, and Refresh returns false before touching ItemModel. For names nothing moves: 20 still gives index 1, and 50 still gives index 4, which falls outside the four-entry table and throws as it does now.

A row without a Root also returns false, which covers a call made before Init. Returning a bool rather than throwing suits a list, where the caller can simply build a fresh row when the kinds differ. Passing the same record object after its values have changed works too, since the kinds match and InitData reads the values again. A caller that wants this has to keep the row object as well as the Root that Init returns. One thing still has to be checked in the subclasses: their InitData should only assign texts and sprites, because anything it instantiated would pile up on each call.

A test should pin down that an accepted record leaves Root as the same object and updates ItemModel, that a record of another kind returns false with ItemModel still the old one, and that a row never initialised returns false. The boundary between 19 and 20 deserves a case, as do the existing names, so that the shared helper is covered from both sides.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The order matters: InitView looks up children under Root, so InitGameObject must already
-        /// have set it, and InitData reads the fields that InitView assigned.
+        /// have set it, and InitData reads the fields that InitView assigned. To put another record
+        /// into a row that already exists, call Refresh instead.
         /// </summary>
         public GameObject Init(SymedorHomeTrainInfoList item, GameObject parent)
         {
@@ -44,6 +45,27 @@
             InitData();
             return Root;
         }
+
+        /// <summary>
+        /// Refills this row from another record and keeps Root. Returns false, with the row left as
+        /// it is, when there is no Root or when the record belongs to another kind of training,
+        /// because a row is built for one kind only.
+        /// </summary>
+        public bool Refresh(SymedorHomeTrainInfoList item)
+        {
+            if (Root == null)
+                return false;
+
+            int shownKind = GetTrainKindIndex(ItemModel.MSymedorTrainInfo.Traintype);
+            int newKind = GetTrainKindIndex(item.MSymedorTrainInfo.Traintype);
+            if (shownKind != newKind)
+                return false;
+
+            ItemModel = item;
+            InitData();
+            return true;
+        }
+
         public virtual void InitGameObject()
         {
 
@@ -74,13 +96,19 @@
             mResultText.SetText(ItemModel.MSymedorTrainInfo.Suggest);
         }
 
+        // Training types group by tens: 10 to 19 gives index 0, 20 to 29 gives index 1, and so on.
+        private static int GetTrainKindIndex(int trainType)
+        {
+            return trainType / 10 - 1;
+        }
+
         public static string GetTrainKindNameByTrainType(int trainType,int eye)
         {
             string[] trainKind = new string[] { "调节训练", "训练", "训练", "立体视训练" };
 
-            // Training types group by tens: 10 to 19 gives index 0, 20 to 29 gives index 1, and so
-            // on up to 49, while any other value falls outside the four-entry table and throws.
-            var index = trainType / 10 - 1;
+            // Types 10 to 49 have a name; any other value falls outside the four-entry table and
+            // throws.
+            var index = GetTrainKindIndex(trainType);
             var name1 = trainKind[index];
             string name2 = "";
             // For the first three indices the prefix depends on eye, so trainType 20 with eye 1
